Compass names only come in eight directions, so a reading of "N" can be up to 22.5° off. That is vague when the name is shown beside a distance of several kilometres. Callers should be able to ask for the sixteen-point names (NNE, ENE and so on) when they want a tighter direction. Anything that does not ask must keep getting the eight names it gets today.

CompassName folds any bearing into 0..360, divides by 45 and rounds to one of eight names. Each name therefore covers a 45° sector, and the true direction can lie up to 22.5° to either side of it. The hydrophone message prints this name right after a distance in kilometres, and another message pairs a distance with a name in the same way. At 5 km, an error of 22.5° puts the target almost 2 km to the side of where the name points. With sixteen names the worst error drops to 11.25°, or a little under 1 km at that distance.

I want this to be a choice made by the caller, not a new default. The eight short names suit a quick hint, and the existing calls pass a single bearing and should read exactly as they do now. An optional boolean, false by default, does that: a call with one argument still compiles and still takes the 45° branch. I considered a count of points as the parameter, but then values such as 5 or 12 would need an answer. A second method would have to repeat the folding. Only two resolutions make sense here, so a flag is enough.

The names move into one table of sixteen, in order clockwise from north. The eight main names sit at its even positions, so the coarse branch computes its sector as before and doubles it to find the entry. That way the two resolutions cannot drift apart in spelling or order, and the array is no longer built on every call. The modulo has to be applied before the doubling. C# evaluates the two operators left to right at equal precedence, so the expression can stay short.

A bearing of 22.5 gives N today, because 0.5 rounds to the even index 0. It still gives N by default, while the fine form gives NNE. For 340 the present result is N, since 7.56 rounds to 8 and wraps to 0. The default keeps that, and the fine form gives NNW from index 15. Near the top of the circle the fine branch needs its own wrap: 350 divided by 22.5 rounds to 16, which must come back to N and not run off the table. Exact halves also go to the even index in the fine form, so 11.25 gives N and 33.75 gives NE. The comment has to describe both cases.

A test should pin the default names at every multiple of 45, at the halves 22.5 and 67.5, and at 350 and -10, because those results must not move. For the fine form it should check all sixteen multiples of 22.5, plus 350 and -10 for the wrap. No caller changes here. Whether the hydrophone should use the finer names is a separate decision about its message. The signature does change, so any separately built assembly that calls this method would need recompiling, though probably everything that uses it is built together.

@@ -11,6 +11,16 @@
     {
         public const double Deg2Rad = 0.017453292519943295;
         public const double Rad2Deg = 57.29577951308232;
+
+        /// <summary>
+        /// Compass names clockwise from north, 22.5° apart. The eight main ones sit at the even
+        /// indices.
+        /// </summary>
+        static readonly string[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
 
         /// <summary>The local scenery layer (15) only.</summary>
         public const int SceneryMask = 1 << 15;
@@ -204,13 +214,21 @@
             catch { return ""; }
         }
 
-        public static string CompassName(double bearing)
-        {
-            string[] n = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
-            // Folds any bearing into 0..360 and rounds to the nearest 45° sector. % 8 maps 360
-            // back to N, so 350 and -10 both give N. Math.Round sends exact halves to the even
-            // index, so 22.5 gives N and 67.5 gives E.
-            return n[(int)Math.Round((((bearing % 360.0) + 360.0) % 360.0) / 45.0) % 8];
+        /// <summary>
+        /// Nearest compass name for a bearing in degrees clockwise from north: one of eight, or
+        /// one of sixteen (NNE, ENE and so on) when <paramref name="fine"/> is set.
+        /// </summary>
+        public static string CompassName(double bearing, bool fine = false)
+        {
+            // Folds any bearing into 0..360, then rounds to the nearest sector. The modulo on the
+            // sector maps 360 back to N, so 350 and -10 both give N at either resolution.
+            double folded = ((bearing % 360.0) + 360.0) % 360.0;
+            // Math.Round sends exact halves to the even index, so 11.25 gives N and 33.75 gives NE.
+            if (fine)
+                return CompassPoints[(int)Math.Round(folded / 22.5) % 16];
+            // Same rule for the 45° sectors: 22.5 gives N and 67.5 gives E. Doubling the sector
+            // skips the in-between names.
+            return CompassPoints[(int)Math.Round(folded / 45.0) % 8 * 2];
         }
     }
 }
